The scroll holder only reads the screen position from the first touch. With a mouse, in the editor or on a desktop build, the press and release use the button state, but the position is always (0,0) and no drag movement is ever read. So the holder can't be grabbed, scrolled or tapped unless it happens to sit under the bottom-left corner of the screen.

When no finger is on the screen, the mouse should work instead: pressing, dragging vertically and tapping items should behave the same way as with a touch. There should be a way to turn this off. Touch behaviour must stay exactly as it is.

At the top of Update the holder builds two values for the frame: moviment and position. Both start at zero. Only when Input.touchCount is above zero are they filled from the first touch. moviment becomes touch.deltaPosition.y times Time.deltaTime times speed, and position becomes touch.position. The rest of Update reacts to Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), but it raycasts from position. The existing comment already admits this: the position comes from the first touch, and is (0,0) when there is none.

With a real mouse and no touches, every press therefore raycasts through screen point (0,0). hold becomes true only if the holder's own collider lies under the bottom-left corner, which it practically never does. Even when hold is true, moviment stays 0, so target.y never changes. On release, the tap test compares (0,0) with oldPosition, and the raycast again goes through the corner. So no item gets Tap. The component is effectively dead outside touch devices. Callers simply attach it and set items to an empty array, so they rely on the component handling input on its own. Testing in the editor is where this hurts most.

What I want is a mouse fallback. When no touch is present and a new public switch allows it, position comes from Input.mousePosition. moviment comes from how far the mouse moved vertically since the last frame while the left button is held. Touch input stays first. If Input.touchCount is above zero, the same two lines as today produce moviment and position, so device behaviour is unchanged.

I keep the scaling identical to the touch path. Touch.deltaPosition is in pixels since the previous frame, and the mouse difference between this frame's position and the last stored one is also pixels per frame. Both go through the same Time.deltaTime times speed factor, and later through the same division by 20 when added to target.y. Example: speed is 5 and a frame takes 0.02 seconds. Dragging the mouse up 10 pixels gives moviment 10 × 0.02 × 5 = 1, so target.y grows by 0.05. Today the same drag gives moviment 0 and target.y doesn't move at all.

I move the reading of the pointer into a small private method that returns moviment and hands position back through an out parameter. The alternative is to grow the if-block inline at the top of Update. That would mix the mouse bookkeeping into a method that is already long and is mostly about hold and release. A separate method keeps the rule "touch wins, then mouse, else zero" in one place. Update then starts with two short lines. The method is private, so no other file depends on its name.

The mouse delta needs the previous frame's position, so I add a private lastMousePosition. It is updated every frame the mouse branch runs, whether or not the button is down. A difference is only taken while the button is held, so hovering never scrolls anything.

A jump is the edge case to guard against. On the press frame, lastMousePosition may be stale. It could be the default (0,0) on the first frame, or the spot where the mouse was last seen before touches took over. Taking a difference there would add a large spurious movement if hold were already true. So I compute the delta only when Input.GetMouseButton(0) is true and Input.GetMouseButtonDown(0) is false. On the press frame moviment is 0 and lastMousePosition is just refreshed. From the next frame on the delta is small and correct. This also matches the touch side, where the press frame has no meaningful delta either.

Taps come along for free. At button down, oldPosition is set from position, which is now the real mouse position when the holder collider is hit. At button up, Vector2.Distance(position, oldPosition) < 1f is tested against the real release point. So a click without moving the mouse still counts as a tap, and the raycast goes through the clicked item. For example, press and release at (300, 420): both raycasts use that point, the distance is 0, and the hit item gets Tap. Today both use (0,0) and nothing is hit.

The switch is a public bool named useMouse, defaulting to true, so the holder works in the editor without anyone touching the inspector. Someone who wants strictly touch-only behaviour on desktop can clear it. When it is false and there is no touch, position and moviment stay at (0,0) and 0, exactly as today.

On mobile, Unity probably also drives Input.mousePosition from touches. While a touch is present the touch branch wins, so nothing changes there. On a frame where touchCount is already 0 but a mouse-up is still reported, the fallback would read the last simulated mouse position instead of (0,0). That is probably closer to the truth, and it still has to be checked on a device.

Some text has to follow. The comment above the GetMouseButtonDown check says the position is (0,0) when there is no touch, and that becomes false. I rewrite it to say the position comes from the first touch, or from the mouse when there is no touch and useMouse is set, and (0,0) otherwise. The class summary gains a sentence saying the mouse is used when no finger is down. The new field and method get summaries in the file's existing style. The "Scaled by frame time and speed" comment moves with the touch lines into the new method.

A test should pin down a few things. With no touches and useMouse true, a press on the holder followed by a 10-pixel upward drag at 0.02 seconds per frame moves target.y by 0.05 in total. The press frame contributes nothing. A click without movement on an item sends Tap to that item. With useMouse false, the same mouse input leaves target.y unchanged and taps nothing. With a touch present, moviment and position equal the touch-derived values no matter where the mouse is.

@@ -4,6 +4,8 @@
 /// The same idea of the fishEye scroll, but calling a otherClass Tap. Also,
 /// the scroll moves down, so too works with a index number
 /// starting on the buttom.
+/// When no finger is on the screen, the mouse is used instead, so the
+/// holder can be scrolled and tapped in the editor or on desktop too.
 /// </summary>
 public class manualScrollableHolder : MonoBehaviour 
 {
@@ -27,20 +29,20 @@
 	private Vector3 currentSpeed;
 	private float speed = 5f;
 	public int qtyItemsToCalcMax = 10;
+	/// <summary>
+	/// When true and no finger is on the screen, the mouse position and its
+	/// vertical movement while the left button is held drive the scroll, so
+	/// the holder works in the editor and on desktop builds too.
+	/// </summary>
+	public bool useMouse = true;
+	private Vector2 lastMousePosition;
 
 	void Update()
 	{
-		float moviment = 0f;
-		Vector2 position = new Vector2(0f,0f);
-		if(Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			// Scaled by frame time and speed, then divided by 20 when applied.
-			moviment = touch.deltaPosition.y * Time.deltaTime*speed;
-			position = touch.position;
-		}
-		// The mouse button is read for the press, but the position comes from the first touch,
-		// (0,0) when there is none.
+		Vector2 position;
+		float moviment = readPointer(out position);
+		// The mouse button is read for the press; the position comes from the first touch,
+		// or from the mouse when there is no touch and useMouse is set, else (0,0).
 		if(Input.GetMouseButtonDown(0))
 		{
 			foreach(GameObject g in items)
@@ -102,6 +104,37 @@
 	}
 
 	/// <summary>
+	/// Reads the pointer for this frame. Returns the vertical movement,
+	/// scaled by frame time and speed, and gives the screen position.
+	/// A touch always wins over the mouse.
+	/// </summary>
+	private float readPointer(out Vector2 position)
+	{
+		position = new Vector2(0f,0f);
+		float moviment = 0f;
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			// Scaled by frame time and speed, then divided by 20 when applied.
+			moviment = touch.deltaPosition.y * Time.deltaTime*speed;
+			position = touch.position;
+		}
+		else if(useMouse)
+		{
+			Vector3 mouse = Input.mousePosition;
+			position = new Vector2(mouse.x,mouse.y);
+			// No movement on the press frame, so the first drag does not jump
+			// from wherever the mouse was last seen.
+			if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+			{
+				moviment = (position.y - lastMousePosition.y) * Time.deltaTime*speed;
+			}
+			lastMousePosition = position;
+		}
+		return moviment;
+	}
+
+	/// <summary>
 	/// Resets the maximum value since it can varies according to the amount
 	/// of item on the object.
 	/// </summary>
